The watcher's beam only zaps a player whose collider crosses its exact centre line, so a runner can visibly clip the side of the beam unharmed. Let designers give the beam a hit thickness per watcher. Existing watchers must behave as before, and a blocking touch must still shield players behind it.

The player check in LateUpdate is a Physics.RaycastAll along the beam, limited to beamLength on the player layer mask. A ray has no width, so only a collider that crosses the axis counts. The beam has tunable visuals such as beamLengthScale and beamFX, and is probably drawn with some width, yet nothing tunes how wide it is for hits. With beamLength at 3 and a player collider whose nearest edge is 0.2 to the side of the axis at depth 2, the ray finds nothing.

I want a public beamHitRadius next to the other beam settings, defaulting to 0, with a sphere cast used when it is positive. At 0 the same RaycastAll call runs with the same arguments, so watchers already placed in scenes keep their results. Several parallel rays would also add width, but they leave gaps between them and need a side axis to be chosen. Enlarging the player's collider would probably affect everything else that touches it.

The delicate part is the shielding promise: only colliders within the current, possibly shortened length may count. A sphere reaches one radius past the end of its sweep, so passing beamLength unchanged would let a wide beam leak past the touch. I therefore shorten the sweep by the radius, and cap the radius at beamLength for touches very close to the watcher. With length 3 and radius 0.25 the centre travels 2.75 and the sphere ends at 3, so the player 0.2 off the axis is hit while one starting at 3.1 is not. With length 0.1 the radius becomes 0.1 and the sweep is 0, so the reach is still 0.1.

Two side effects come with a positive radius: the rounded end covers less to the sides near the tip, and the sphere also overlaps a little space around the watcher itself. Tests should pin the zero-radius result, the off-axis hit, and a miss just behind a touch. The zero-length sweep deserves a check in the engine. The header comment speaks of raycasting the Player layer, so its wording has to become more general.

@@ -3,7 +3,7 @@
  * just past any ground, shortens where a touch blocks it, and zaps the first player within its
  * length. Update finds the ground depth by raycasting the MiniGame layer, and OnTouch records a
  * blocking point. LateUpdate then picks the beam length from those values, moves endPoint and the
- * visuals, and raycasts the Player layer. The touch flag lasts one LateUpdate, so the beam stays
+ * visuals, and casts for the Player layer. The touch flag lasts one LateUpdate, so the beam stays
  * blocked only while a touch is reported every frame.
  */
 using UnityEngine;
@@ -16,6 +16,11 @@
         public float beamLength = 0;
         public float beamSpeed = 10.0f;
         public float beamLengthScale = 1.0f;
+        /// <summary>
+        /// How far from the beam's centre line, in world units, a player is still zapped; 0 hits
+        /// only players that cross the centre line itself.
+        /// </summary>
+        public float beamHitRadius = 0.0f;
         public ParticleSystem beamFX = null;
 
         public GameObject beamCollisionFX = null;
@@ -178,7 +183,17 @@
                 RaycastHit[] hits;
                 // Only colliders within the current, possibly shortened length count, so a touch
                 // that is closer than the player shields it.
-                hits = Physics.RaycastAll(ray, beamLength, layerMask);
+                float hitRadius = Mathf.Min(beamHitRadius, beamLength);
+                if (hitRadius > 0.0f)
+                {
+                    // The sphere reaches one radius past the end of its sweep, so the sweep is
+                    // shortened by that much to keep the hit area within beamLength.
+                    hits = Physics.SphereCastAll(ray, hitRadius, beamLength - hitRadius, layerMask);
+                }
+                else
+                {
+                    hits = Physics.RaycastAll(ray, beamLength, layerMask);
+                }
 
                 for (int i = 0; i < hits.Length; i++)
                 {
